Closing the system settings form throws away unsaved work without a word. The close button simply closes, and nothing compares what is on screen with what is stored. Saving also ignores whether the sy_set write succeeded, so a half-finished save goes unremarked by the form.

When something is unsaved, closing should say which part it is and offer to save, discard or stay. A failed save must keep the form open. An untouched form should close silently, and Windows shutdown must not be held up. Values already entered in a grid row that has not been left should count, for saving too.

The form holds two independent pieces of state: the single SY_DEMO row, spread over the controls, and the sy_set table behind the grid. The close handler contains only `Close()`. Control values reach the row only inside the save handler, so if somebody changes a box and closes, the row never learns of it and the change is gone. Grid edits do reach `_dtSet`, but that table lives only as long as the form does.

The save handler has a related gap. It writes SY_DEMO, and if that returns true it writes sy_set and drops the result of the second call. Today nothing depends on that result. Once closing can offer to save, something does: the form must not close after a save in which sy_set failed. So the save has to become an operation that answers whether everything was written, and the button and the closing path should share it.

The central question is how to tell that something has changed. Subscribing to change events on every control is one way, but there are many combo boxes, text boxes and numeric boxes here, and loading raises the same events as typing. It would also set a flag for a value that is changed and then changed back. I prefer comparing values: remember what the form would store when it was last in step with the database, and compare with what it would store now.

For the SY_DEMO side I cannot simply compare the controls with the row that was read. `FunControlToDataRow` probably turns some values into a slightly different form, for example a DBNull column into an empty string once it has been through a text box. Comparing collected values with raw database values would then ask about forms nobody touched. Instead I run the same collection at the end of Load and keep that as the baseline, so both sides of the comparison have gone through the same conversion.

That collection must not disturb the real row, so `ReadControls` clones the structure of `dataSource`, adds a row with the current values and collects into that. Starting from the real row's `ItemArray` means columns with no control keep the same value on both sides. It also passes the same object references along, so a binary column compares equal as long as nobody replaces it. The collection step itself, including writing the numeric boxes last, moves into `CollectControls`, and the real save uses it too, so the check and the save cannot drift apart.

For the grid I considered `_dtSet.GetChanges()`. It depends on whether `FunInsertUpdateAll` accepts the changes after writing, which still has to be checked; if it does not, the form would claim unsaved edits right after a good save. Calling `AcceptChanges` myself would alter row states that the helper may look at. Keeping a list of the row values avoids both questions. Rows marked as deleted are skipped, because their current values cannot be read, and a skipped row still shows up as a difference in count.

Take a numeric box that loads as 5. The user sets it to 8 and closes. Under the present lines the form disappears and the row in memory still holds 5. Under the new ones the baseline for that column is 5 and the freshly collected value is 8, so `UnsavedParts` returns the entry for the settings items and the question appears. If the user goes from 5 to 8 and back to 5, the values are equal, the list is empty and the form closes as quietly as it does now.

The second example is a save that only half succeeds. SY_DEMO is written and sy_set is refused. At present the handler returns and nothing in the form remembers the failure. In the new version `_savedRow` moves forward after the first write, `_savedSet` stays where it was, and `SaveSettings` returns false. If this happened while closing, `e.Cancel` becomes true and the form stays open. The next attempt to close names only the grid, because that is the only part still out of step. That is why I keep two baselines and not one flag.

A grid row bound through a `BindingSource` can be in the middle of an edit, and a newly added one may not have joined the table at all. Both the check and the save therefore call `bindingSource.EndEdit()` first. This is a small visible change for the save button too: values entered in a row the user has not left are now included. It would be odd if closing noticed a row that the save then left out. Text still sitting in an open cell editor is a separate matter that depends on how the grid control hands it over, and that needs checking by hand.

I hang the question on `OnFormClosing` and not on the close button, since the window's own close box has to behave the same way. The override calls the base first and respects a cancellation that is already set. For `WindowsShutDown` and `TaskManagerClosing` it returns without asking, because a message box there would hold up the machine or the user's explicit decision. For every other reason, Yes closes only if the save returned true, No closes and discards, and Cancel keeps the form open.

Load may fail partway, for instance when the second query throws. In that case there is no trustworthy baseline, and a close check that threw would trap the user in a broken form. `_savedSet` is the very last thing Load assigns, so a null there means loading never finished, and `UnsavedParts` then reports nothing. An empty SY_DEMO needs no special treatment: the blank row is added first, the baseline is taken from it, and closing untouched asks nothing.

Both places that open this form use `ShowDialog(this)` inside a `using` and ignore the result, so they need no change. They simply get control back later if the user decides to stay. The write order, the table names and the "保存" argument stay as they are. I add no failure message of my own, because `FunInsertUpdateAll` probably reports its own outcome and two messages for one failure would be noise.

One assumption needs confirming: `FunControlToDataRow` now also runs during Load and on closing, so it should only read controls and fill the row it is given. If it also showed validation messages, they would appear at odd moments. The other risk is a combo box on a tab page that has not been displayed yet, whose value might settle only when the page first appears. Opening every tab, touching nothing and closing is the check that would expose that.

Tests should pin down the silent close after a plain load, including with an empty SY_DEMO, and a question that names the right part after changing one box, one grid cell, or both. Adding and deleting grid rows should each count as a change. Setting a value back should not. With the second write forced to fail, choosing Yes must leave the form open and the following question must mention only the grid. After a full save, closing must ask nothing.

@@ -5,8 +5,11 @@
  * collects the controls back into that same row, then writes SY_DEMO and, only after that
  * succeeds, sy_set. dataSource and _dtSet are filled in Load and used again in Save, so Save
  * relies on Load having run first.
+ * The values last read or written are remembered for both tables. Closing compares them with what
+ * the form would store now and, if they differ, offers to save, discard or stay.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Windows.Forms;
@@ -22,6 +25,9 @@
     public partial class Frm01系统基本设置 : Form
     {
         private const string _strTableName = "SY_DEMO";
+        // How the two parts of the form are called in the question asked on closing.
+        private const string _strPartRow = "各页设置项";
+        private const string _strPartSet = "设置表格";
         private ToolStrip toolStrip;
         private ToolStripButton toolStripButton1;
         private ToolStripButton toolStripButton2;
@@ -103,13 +109,18 @@
             InitializeComponent();
         }
         private DataTable _dtSet;
+        // What SY_DEMO and sy_set held when last read or written, as the form would store it.
+        // Each moves forward only when its own table is saved. Both are null until Load has finished.
+        private object[] _savedRow;
+        private List<object[]> _savedSet;
 
         /// <summary>The settings row (SY_DEMO, one row) into the boxes named after its columns; the grid shows sy_set.</summary>
         private void Frm01系统基本设置_Load(object sender, EventArgs e)
         {
             dataSource = TorbeTro.MyDataConnection.RunSqlCommon.GetDataTableSql("select * from " + _strTableName);
             // With no stored settings, a blank row is added so that Rows[0] exists both here and
-            // in SaveButton_Click. Without it, the indexer would throw on an empty table.
+            // wherever the controls are collected later. Without it, the indexer would throw on
+            // an empty table.
             if (dataSource.Rows.Count == 0) dataSource.Rows.Add(dataSource.NewRow());
             myCommon.FunDataRowToControl(this, dataSource.Rows[0]);
             // Each box's Tag must hold a column name of SY_DEMO. A null Tag would throw at
@@ -121,26 +132,59 @@
             _dtSet = TorbeTro.MyDataConnection.RunSqlCommon.GetDataTableSql("select * from sy_set");
             bindingSource.DataSource = _dtSet;
             flexGrid.DataSource = bindingSource;
+            // Taken from the filled controls and not from the row as read, so that a conversion
+            // made by the controls does not look like an edit. _savedSet comes last: while it is
+            // null, Load has not finished.
+            _savedRow = ReadControls();
+            _savedSet = ReadRows(_dtSet);
         }
 
         private NumericUpDown[] Numbers()
         {
-            // Load and Save both use this list, so the set of boxes read is the set written. A new
-            // array is built on each call, in a fixed order.
+            // Load, Save and the check on closing all use this list, so the set of boxes read is
+            // the set written and compared. A new array is built on each call, in a fixed order.
             return new NumericUpDown[] { numericUpDown1, numericUpDown2, numericUpDown3, numericUpDown4, numericUpDown5, numericUpDown6, numericUpDown7 };
         }
 
         private void SaveButton_Click(object sender, EventArgs e)
         {
-            DataRow dr = dataSource.Rows[0];
+            SaveSettings();
+        }
+
+        /// <summary>Saves both tables; true only when both were written.</summary>
+        private bool SaveSettings()
+        {
+            // A grid row that has not been left yet is committed to _dtSet first.
+            bindingSource.EndEdit();
+            CollectControls(dataSource.Rows[0]);
+            // sy_set is saved only when the SY_DEMO save returns true. If sy_set then fails, only
+            // the grid still counts as unsaved.
+            if (!myCommon.FunInsertUpdateAll(_strTableName, "保存", dataSource)) return false;
+            _savedRow = ReadControls();
+            if (!myCommon.FunInsertUpdateAll("sy_set", "保存", _dtSet)) return false;
+            _savedSet = ReadRows(_dtSet);
+            return true;
+        }
+
+        /// <summary>Collects the controls into a row with the columns of SY_DEMO.</summary>
+        private void CollectControls(DataRow dr)
+        {
             myCommon.FunControlToDataRow(dr, this);
             // The numeric boxes are written after FunControlToDataRow, so for their Tag columns
             // these values are the ones left in the row. For example, a box tagged with a column
             // and showing 5 stores 5 in that column.
             foreach (NumericUpDown n in Numbers()) myCommon.FunColumnValue(dr, n.Tag.ToString(), n.Value);
-            // sy_set is saved only when the SY_DEMO save returns true. The result of the second
-            // save is not checked.
-            if (myCommon.FunInsertUpdateAll(_strTableName, "保存", dataSource)) myCommon.FunInsertUpdateAll("sy_set", "保存", _dtSet);
+        }
+
+        /// <summary>The values SY_DEMO would get if the form were saved now.</summary>
+        private object[] ReadControls()
+        {
+            // Collected into a scratch row, so that dataSource changes only on a real save.
+            // Columns without a control keep the value they have in dataSource.
+            DataTable scratch = dataSource.Clone();
+            DataRow dr = scratch.Rows.Add(dataSource.Rows[0].ItemArray);
+            CollectControls(dr);
+            return dr.ItemArray;
         }
 
         /// <summary>Picks a data file into the box.</summary>
@@ -152,6 +196,22 @@
                 if (dlg.ShowDialog(this) == DialogResult.OK) txt.Text = dlg.FileName;
         }
 
+        /// <summary>Asks what to do with unsaved settings, however the form is being closed.</summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            // A question here would hold up the shutdown, so the form just closes.
+            if (e.CloseReason == CloseReason.WindowsShutDown || e.CloseReason == CloseReason.TaskManagerClosing) return;
+            if (e.Cancel) return;
+            List<string> parts = UnsavedParts();
+            if (parts.Count == 0) return;
+            string question = "以下内容尚未保存：\n" + string.Join("\n", parts.ToArray()) + "\n\n是否保存后再关闭？";
+            DialogResult answer = MessageBox.Show(this, question, Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            // A failed save keeps the form open, so that nothing entered is lost.
+            if (answer == DialogResult.Yes) e.Cancel = !SaveSettings();
+            else if (answer == DialogResult.Cancel) e.Cancel = true;
+        }
+
         private void CloseButton_Click(object sender, EventArgs e)
         {
             Close();
@@ -170,6 +230,43 @@
         private void SelectDataFile2_Click(object sender, EventArgs e)
         {
             SelectFile(txtDataFile2);
+        }
+
+        /// <summary>Names the parts of the form that differ from what was last read or written.</summary>
+        private List<string> UnsavedParts()
+        {
+            var parts = new List<string>();
+            // Without a finished Load there is nothing to compare with, and closing must still work.
+            if (_savedSet == null) return parts;
+            bindingSource.EndEdit();
+            if (!SameValues(_savedRow, ReadControls())) parts.Add(_strPartRow);
+            if (!SameRows(_savedSet, ReadRows(_dtSet))) parts.Add(_strPartSet);
+            return parts;
+        }
+
+        private static List<object[]> ReadRows(DataTable table)
+        {
+            var rows = new List<object[]>();
+            // The current values of a deleted row cannot be read. Leaving it out changes the count.
+            foreach (DataRow dr in table.Rows)
+                if (dr.RowState != DataRowState.Deleted) rows.Add(dr.ItemArray);
+            return rows;
+        }
+
+        private static bool SameRows(List<object[]> a, List<object[]> b)
+        {
+            if (a.Count != b.Count) return false;
+            for (int i = 0; i < a.Count; i++)
+                if (!SameValues(a[i], b[i])) return false;
+            return true;
+        }
+
+        private static bool SameValues(object[] a, object[] b)
+        {
+            if (a.Length != b.Length) return false;
+            for (int i = 0; i < a.Length; i++)
+                if (!Equals(a[i], b[i])) return false;
+            return true;
         }
 
         private void EmptyHandler(object sender, EventArgs e)
